The time scale dialog only understands a bare number, so running the simulation at one day or one year per second means working out 86400 or 31557600 by hand, where a slip goes unnoticed. Let the user type a time unit after the number: s, min, h, d or y, in either letter case, with or without a space, a year being 365.25 days. A number without a unit must keep its present meaning, and the field must let the letters be typed. Anything else is still refused with the dialog left open, and the error message should name the accepted units.

The dialog hands the field's text straight to `double.TryParse` and, if the result is above zero, writes it to `NewtonCommon.dTimeScale`. That factor is squared in `dFDTime_TS` and divides the space scale in `d_dScale_dTimeScale`, so it behaves as simulated time per real time, and a plain number is most probably seconds per second. For slow motions, useful values are days or years, and the user has to convert them in their head. A wrong digit is still a positive number, so nothing here would catch it.

Take the input "1 d". Today `TryParse` returns false, the whole block is skipped, and the user gets "Input is not a positive number!" while the scale stays as it was. With units understood, the same text gives 86400, and with a `dScale` of 1 the factor `dFDTime_TS` becomes 7464960000, just as if 86400 had been typed. Likewise "2.5 h" is refused now and gives 9000 afterwards. The input "60" gives 60 in both cases.

I want the conversion to happen entirely before the value reaches `NewtonCommon`. The shared factor keeps its meaning, the formulas that the space scale dialog also has to match stay untouched, and nobody else needs to know that a unit was typed. Storing the unit next to the number would let the dialog show "1 d" again on reopening, but it would mean new shared state for a purely cosmetic gain. So the field keeps showing the plain number through "G6": a scale entered as "1 d" comes back as 86400. A unit dropdown would be another route, but it needs a change to the dialog's layout, while a suffix works with the one input field there is.

The order of parsing matters. The plain `double.TryParse` on the untouched text has to come first, because everything it accepts today must give the same value tomorrow, including exponents such as "1e3" and whatever decimal separator the current culture uses. Only when that fails do I look for a suffix, and the part before it goes through the same `TryParse`, so the number format is the same with and without a unit. The five suffixes cannot be confused, since none of them ends with another. A word such as "5 day" does end in "y", but what remains is "5 da", which is no number, so it is refused rather than read as five years.

Other inputs follow from this. "-5 h" parses to -18000 and is then stopped by the existing `value > 0` check. A unit alone, "h", leaves an empty number and fails. Multiplying can overflow where the typed number did not, for example "1e308 d", so I refuse an infinite product instead of storing it. I leave plain input without any such check, since its treatment is not in question here.

Two things have to move along with the parser. The input field may well be configured in the scene to take only numeric characters, in which case the letters would never arrive, so `Start` sets its content type to standard before filling in the text. A character limit on the field, if there is one, still has to be checked in the scene. The error text also needs to change, because a user who types "3 weeks" should learn which units exist, and the header comment should no longer speak of bare numbers alone.

A test should pin down that "60" still stores 60, that "1 d", "1D" and "1 y" store 86400, 86400 and 31557600, and that "5 day", "h" and "-5 h" leave `dTimeScale` unchanged. The existing test code attaches this component to a bare `GameObject` with `AddComponent`, which keeps working, as the class stays an ordinary `MonoBehaviour` and its public members are the same. The unit table is static and private, so Unity neither serializes it nor shows it in the inspector.

@@ -1,5 +1,6 @@
 /*
- * Edits the simulation time scale through a dialog. It accepts only positive numbers and stores
+ * Edits the simulation time scale through a dialog. It accepts only positive numbers, optionally
+ * followed by a time unit ("1 d", "2.5 h"). Without a unit the number is in seconds. It stores
  * the value in NewtonCommon. It then recomputes the same derived factors as the space scale
  * dialog. When iPlayStation is 1 or 2, it rescales the rigidbody velocities of moving objects. It
  * refreshes the time button and closes.
@@ -15,8 +16,13 @@
 public class _TimeScaleSetting_S : MonoBehaviour
 {
     public InputField InputFieldTimeScale;
+    // Units that may follow the number, and their length in seconds. A year has 365.25 days.
+    static readonly string[] unitNames = { "s", "min", "h", "d", "y" };
+    static readonly double[] unitSeconds = { 1, 60, 3600, 86400, 31557600 };
     void Start()
     {
+        // A numeric content type would refuse the letters of a unit.
+        InputFieldTimeScale.contentType = InputField.ContentType.Standard;
         // "G6" shows at most six significant digits.
         InputFieldTimeScale.text = NewtonCommon.dTimeScale.ToString("G6");
         InputFieldTimeScale.ActivateInputField();
@@ -25,10 +31,11 @@
 	{
         LabObjectNewton labObjNewton;
         double value;
-        if (double.TryParse(InputFieldTimeScale.text, out value))
+        if (TryParseTimeScale(InputFieldTimeScale.text, out value))
         {
             if (value > 0)
             {
+                // Always in seconds here, whatever unit was typed.
                 NewtonCommon.dTimeScale = value;
                 // These formulas must match those in the space scale dialog, since both write the
                 // same shared factors.
@@ -56,7 +63,31 @@
             }
         }
         // Invalid or non-positive input leaves the dialog open with the scale unchanged.
-        Lab3D.ShowMessageBox("Error", "Input is not a positive number!", 0, InputFieldTimeScale);
+        Lab3D.ShowMessageBox("Error", "Input is not a positive number, alone or with a unit (s, min, h, d, y)!", 0, InputFieldTimeScale);
         return;
     }
+    // Reads a plain number as seconds, or a number followed by one of unitNames.
+    static bool TryParseTimeScale(string text, out double seconds)
+    {
+        // The plain number goes first, so that input without a unit is taken exactly as typed.
+        if (double.TryParse(text, out seconds))
+        {
+            return true;
+        }
+        text = text.Trim();
+        for (int i = 0; i < unitNames.Length; i++)
+        {
+            if (text.EndsWith(unitNames[i], StringComparison.OrdinalIgnoreCase))
+            {
+                string number = text.Substring(0, text.Length - unitNames[i].Length);
+                if (double.TryParse(number, out seconds))
+                {
+                    seconds *= unitSeconds[i];
+                    // The product can overflow although the typed number did not.
+                    return !double.IsInfinity(seconds);
+                }
+            }
+        }
+        return false;
+    }
 }
